An account record can only report its ageing as it stands in the row. When a report runs for a period after the one the account was last aged to, every amount comes out younger than it really is. The overdue selections then miss money that is in fact overdue. There is also no way to write the current month back, and the months can only be reached one property at a time. The record should be able to move its ageing forward by whole month ends in memory, without changing the balance, and say how many month ends lie between two dates.

The record wraps a DataRow that holds an account's balance split into buckets. MonthThis is the current month and Month1 to Month6 are older months. Unallocated holds credit that has not yet been allocated, as a negative amount. Month1 to Month6 and Unallocated have setters. MonthThis has only a getter, and GetRippledMonthArray works around that by writing Row["MonthThis"] directly. The only ways to work across the buckets are two hand-built arrays, and they use different orders. GetOverdueAmountGivenOverdueSelection lists MonthThis first and Month6 last. GetRippledMonthArray puts Month1..Month6 in items 0..5 and MonthThis in item 6.

Nothing in the record lets the ageing move on. The buckets mean whatever the last ageing run made them mean. If a report is run as at a later month, the amounts sit one or more buckets too young. That is probably the normal case just after a month end, before the ageing job has run. The overdue account report picks rows with GetOverdueAmountGivenOverdueSelection, which sums from a starting bucket up to Month6. Amounts sitting too young fall outside that range.

Take MonthThis 40, Month1 10, Month5 7 and Month6 3, and suppose one month end has passed since the row was aged. For OneMonthOverdue the method sums Month2 to Month6 and returns 0+0+0+7+3 = 10. The 10 in Month1 is now two months old and belongs in Month2. The true answer is 20. For MOIB the present lines give 10+7+3 = 20 where 60 is right.

What I want is a method on the record that takes a number of month ends and makes every amount that many months older. Anything that passes the oldest bucket is added to Month6, since Month6 already holds six months and older. MonthThis becomes 0. Unallocated is not an aged amount and stays as it is, so the balance does not change. With that in place the example aged by one gives MonthThis 0, Month1 40, Month2 10, Month6 10. OneMonthOverdue then returns 20 and MOIB returns 60, which is what the ageing run would later produce.

The code suggests a shortcut. I could write the shift as six hand-written assignments from Month5 down to Month1, then MonthThis, like the field-by-field style of the rest of the record. But that covers only one month end at a time. A report two or three months late would call it in a loop, and the folding into Month6 would be easy to get wrong for larger counts. I would rather have a single pass. Each bucket at age a moves to age min(a + n, 6) in a fresh array, and then the array is written back. That handles any count, and n of 6 or more simply puts everything into Month6.

To write that pass cleanly the record needs uniform access to the buckets by age. I will give it a public getter and setter keyed by age, where 0 is MonthThis and 1 to 6 are Month1 to Month6. They dispatch to the existing properties, so the row columns and their conversions stay exactly as they are. Ages outside 0 to 6 throw ArgumentOutOfRangeException, fully qualified through System the way System.Math is already used here. A public constant for the oldest age keeps the 6 out of the loops. That in turn needs MonthThis to get a setter that writes the same column the getter reads. GetRippledMonthArray can then assign MonthThis instead of writing the column by name. It still writes the same value to the same column, so the overdue report gets the same row.

GetOverdueAmountGivenOverdueSelection has its own array of the seven buckets, built only to be summed from an index. I will make it sum through the new age getter from the selected starting age up to the oldest age. The switch stays as it is, as does the starting index for each selection and the extra Unallocated for All. The order in its array already matched age order, so every selection returns the same amount as before. The misleading name oldestIncluded is left alone because renaming it is not part of this work.

Callers know dates, not counts. The record will therefore also offer a static helper. It takes the date the account was aged to and the as-at date and counts the month ends between them: twelve times the year difference plus the month difference, never below zero. The end of January to the middle of March gives 2. December of one year to January of the next gives 12 + 1 - 12 = 1. Any as-at date in the same month or earlier gives 0. An overload of the ageing method takes the two dates and ages by that count, so a report does not need to repeat the arithmetic.

A small Balance property rounds this off. It adds the seven buckets and Unallocated, so a caller can check that ageing forward kept the total. Following the record's alphabetical order of members, it sits after AccountType.

Edge cases. A count of 0 returns at once without touching the row. A column holding DBNull therefore keeps DBNull rather than being rewritten as 0, and "as it is" means exactly that. A negative count is refused with ArgumentOutOfRangeException, because moving ageing backwards cannot be undone from the buckets alone. Any positive count does write every bucket back as a decimal. A bucket that was empty in the row becomes 0, which the getters already read it as. Credit sitting in a month, a negative bucket, moves like any other amount. Rippling still absorbs it afterwards as it does today.

Order matters for callers. Ageing forward has to happen before GetRippledMonthArray and before the overdue selection is asked, because both read the buckets as they stand. The overdue report probably needs to call the new method on each account before it ripples. That caller change is separate from this work. Nothing in the record calls the new ageing by itself, so existing callers see no difference.

Callers that only read Code, Description, AccountType, Currency, Oid, MainEntity, Company and the points properties are untouched. So is the static statement address lookup. The class summary will mention that Month6 holds everything older and that the ageing can be moved forward. The existing comments stay true: rippling still writes MonthThis to the row, and the overdue method still reads the months as they stand.

A test should pin down the example above for a count of 1. It should also cover a count of 7, which leaves everything except Unallocated in Month6 with MonthThis..Month5 at 0. It should check that a count of 0 leaves a DBNull column untouched and that a negative count throws. Balance should be equal before and after ageing. The month-end count needs checks across a year boundary and for an earlier as-at date giving 0. Finally, every overdue selection should return the same values as before for an unaged row.

@@ -6,12 +6,19 @@
 	/// <summary>
 	/// An account, receivable or payable: its code, entity and company, and its balance aged into
 	/// MonthThis (current) and Month1..Month6, with credit not yet allocated held (negative) in
-	/// Unallocated.
+	/// Unallocated. Month6 holds everything six months old or older. The ageing can be moved
+	/// forward in the row by whole month ends when the account has not yet been aged to the period
+	/// a report is run for.
 	/// </summary>
 	public class AccountDR
 	{
 		public DataRow Row;
 
+		/// <summary>
+		/// The age, in months, of the oldest bucket, Month6, which also holds everything older.
+		/// </summary>
+		public const int OldestAge = 6;
+
 		public AccountDR(DataSet dataSet)
 		{
 			Row = dataSet.Tables[0].Rows[0];
@@ -30,6 +37,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The account balance: MonthThis and Month1..Month6 plus Unallocated. Ageing forward leaves
+		/// it unchanged.
+		/// </summary>
+		public decimal Balance
+		{
+			get
+			{
+				decimal balance = Unallocated;
+				for (int age = 0; age <= OldestAge; age++)
+				{
+					balance += GetAgedAmount(age);
+				}
+				return balance;
+			}
+		}
+
 		public string Code
 		{
 			get
@@ -148,6 +172,10 @@
 			{
 				return HelperObject.ObjectToDecimal(Row["MonthThis"]);
 			}
+			set
+			{
+				Row["MonthThis"] = value;
+			}
 		}
 
 		public int Oid
@@ -184,6 +212,82 @@
 			{
 				Row["Unallocated"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Moves the ageing in the row forward by the given number of month ends: each amount becomes
+		/// that many months older, what passes Month6 is added to Month6, and MonthThis becomes 0.
+		/// Unallocated and the balance do not change. 0 leaves the row as it is; a negative number
+		/// throws ArgumentOutOfRangeException.
+		/// Example: MonthThis 40, Month1 10, Month5 7, Month6 3 aged by 1 gives MonthThis 0, Month1 40,
+		/// Month2 10, Month6 10.
+		/// </summary>
+		public void AgeForward(int months)
+		{
+			if (months < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("months", months, "An account cannot be aged backwards.");
+			}
+			if (months == 0)
+			{
+				return;
+			}
+			decimal[] aged = new decimal[OldestAge + 1];
+			for (int age = 0; age <= OldestAge; age++)
+			{
+				int newAge = System.Math.Min(age + months, OldestAge);
+				aged[newAge] += GetAgedAmount(age);
+			}
+			for (int age = 0; age <= OldestAge; age++)
+			{
+				SetAgedAmount(age, aged[age]);
+			}
+		}
+
+		/// <summary>
+		/// Moves the ageing in the row forward from the month it was aged to, to the month of asAt, as
+		/// AgeForward(int) does with the month ends between them.
+		/// </summary>
+		public void AgeForward(System.DateTime agedTo, System.DateTime asAt)
+		{
+			AgeForward(GetMonthEndsBetween(agedTo, asAt));
+		}
+
+		/// <summary>
+		/// The amount in the row aged the given number of months: 0 is MonthThis, 1 to 6 are Month1
+		/// to Month6. Any other age throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal GetAgedAmount(int age)
+		{
+			switch (age)
+			{
+				case 0:
+					return MonthThis;
+				case 1:
+					return Month1;
+				case 2:
+					return Month2;
+				case 3:
+					return Month3;
+				case 4:
+					return Month4;
+				case 5:
+					return Month5;
+				case 6:
+					return Month6;
+				default:
+					throw new System.ArgumentOutOfRangeException("age", age, "The age must be from 0 to " + OldestAge + " months.");
+			}
+		}
+
+		/// <summary>
+		/// The number of month ends from the month of agedTo to the month of asAt; 0 when asAt falls in
+		/// the same month or earlier. Example: 31 January to 15 March gives 2.
+		/// </summary>
+		public static int GetMonthEndsBetween(System.DateTime agedTo, System.DateTime asAt)
+		{
+			int months = (asAt.Year - agedTo.Year) * 12 + asAt.Month - agedTo.Month;
+			return months > 0 ? months : 0;
 		}
 
 		/// <summary>
@@ -194,7 +298,6 @@
 		/// </summary>
 		public decimal GetOverdueAmountGivenOverdueSelection(enumAccountOverdueSelection overdueSelection)
 		{
-			decimal[] months = { MonthThis, Month1, Month2, Month3, Month4, Month5, Month6 };
 			int oldestIncluded = 0;
 			switch (overdueSelection)
 			{
@@ -212,9 +315,9 @@
 					break;
 			}
 			decimal amount = 0;
-			for (int i = oldestIncluded; i < months.Length; i++)
-			{
-				amount += months[i];
+			for (int age = oldestIncluded; age <= OldestAge; age++)
+			{
+				amount += GetAgedAmount(age);
 			}
 			if (overdueSelection == enumAccountOverdueSelection.All)
 			{
@@ -249,8 +352,42 @@
 				credit += applied;
 			}
 			months[6] += credit;
-			Row["MonthThis"] = months[6];
+			MonthThis = months[6];
 			return months;
+		}
+
+		/// <summary>
+		/// Sets the amount in the row aged the given number of months: 0 is MonthThis, 1 to 6 are
+		/// Month1 to Month6. Any other age throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetAgedAmount(int age, decimal amount)
+		{
+			switch (age)
+			{
+				case 0:
+					MonthThis = amount;
+					break;
+				case 1:
+					Month1 = amount;
+					break;
+				case 2:
+					Month2 = amount;
+					break;
+				case 3:
+					Month3 = amount;
+					break;
+				case 4:
+					Month4 = amount;
+					break;
+				case 5:
+					Month5 = amount;
+					break;
+				case 6:
+					Month6 = amount;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("age", age, "The age must be from 0 to " + OldestAge + " months.");
+			}
 		}
 
 		/// <summary>
